On the DiTempat and Reservasi tabs, the completion item in the right-click menu can act on a caption that does not belong to the selected order. If the status cannot be read when the menu opens, the previous order's caption stays. If the order has changed since, clicking stores the status it already has and still reports a save. The item must never carry another order's caption. When the status is unknown, it should offer a neutral change that reverses the stored status. When the order already has the offered status, warn, save nothing and reload the grid.

The completion toggle on these two tabs is split across two moments. When the context menu opens, the handler reads the stored status and writes a caption: "Batal Order Selesai" for a finished order, "Order Selesai" otherwise. When the item is clicked, the handler looks only at that caption, saves false for the first text and true for anything else, and then calls MsgSave. The caption is therefore the only state the save relies on, and nothing checks it again.

That would be fine if the caption were always right, but the Opening handler's inner catch swallows failures. If SelectedCells[0] throws, or GetOrderPenjualanStatusSelesai fails, the assignment to Text never happens and the item keeps whatever it said last time. The menu still opens and looks normal, so the operator cannot tell that the caption describes a different order.

Say order A is finished, so opening the menu on it writes "Batal Order Selesai". The operator then opens the menu on order B, which is unfinished, and the lookup fails. The item still reads "Batal Order Selesai". Clicking it under the present lines gives StatusSelesai = false, saves false for B, which is already false, and shows the save message. The operator is told that something was saved, yet B is exactly as it was.

A second route needs no failure. The menu opens on an unfinished order and says "Order Selesai", and before the click somebody at another till marks the same order finished. The click saves true over true and reports success. In general the status has two values, so a caption that disagrees with the database always asks for the status that is already there. A wrong caption never reverses an order by accident; it produces a write that changes nothing and a misleading confirmation.

The obvious repair is to ignore the caption and always save the opposite of the stored status. I reject that, because in the second route the operator clicks "Order Selesai" and the order would become unfinished, which is the reverse of what the item promised. A caption that states a direction has to be honoured or refused, never inverted.

The other tempting repair is to grey the item out until the status has been read. That means the Opening handler would switch Enabled back on each time, and I would have to check that nothing else in the form disables these items deliberately, for instance for user rights. It would also leave the operator with no way to change the order after one failed read, although the next read may well succeed.

So I keep the caption as the statement of intent and make it honest. Each Opening handler writes a neutral caption, "Ubah Status Selesai", before it touches the selection or the database, and replaces it only once GetTeksOrderSelesai has returned. If anything throws in between, the neutral text is what remains, and it claims nothing about the current status.

The click then goes through SimpanStatusSelesai, which reads the stored status first. With the neutral caption it saves the opposite of what it finds. With either of the two directional captions it keeps today's mapping, where the "Batal" text means false and any other text means true. If the resulting value equals the stored one, it shows a warning and returns without writing. Keeping "any other text means true" matters because the item may still carry its initial caption if the handler runs before any menu has opened.

Taking the first example through the new lines, the failed lookup for B leaves "Ubah Status Selesai". On the click, the stored status reads false, StatusSelesai becomes true, and B really is marked finished before MsgSave appears. In the second example the caption is "Order Selesai" and the stored status now reads true, so both values are true, the warning appears and nothing is written.

After SimpanStatusSelesai returns, each click handler carries on to the reload call that already follows the save. I want that for the warning as well, since the likely reason for a mismatch is that the grid is out of date, and reloading shows the operator what the order looks like now. If the status read fails at the click itself, the exception leaves the method before any write, and it ends in the click handler's existing error report rather than in a save made blind.

There is still a small gap between the read and the write in which another till could change the order. Closing it would need a conditional update in the Dao, which is a different piece of work. The window shrinks from the whole time the menu stays open to the time between two consecutive calls, and that seems enough for this problem.

On the DiTempat side, MnGabungNotaOrder is set after the caption inside the same block. I leave it there, so it is still updated only when the status has been read successfully. The neutral caption goes in ahead of the row lookup because a missing selection is one of the failures that currently leaves old text behind.

Two of the three captions now matter in more than one place, so I hold them all as constants instead of repeating the literals across handlers. The comments that call the menu text the only state, and the one that says a failed open keeps the old text, become false, so they need rewriting along with the code. The handler names and signatures stay as they are. The main form creates this form with its parameterless constructor, and that is unaffected.

A test should pin the outcomes separately. A normal open and click on an unfinished order stores true, and on a finished one stores false. With the caption "Order Selesai" on an order already stored as finished, the click must not report a save and the status must stay true. With the neutral caption, the click must reverse the stored value in both directions. Finally, opening the menu with no selected cell after a finished order must leave the neutral caption and not "Batal Order Selesai". Each case is worth checking on both tabs, since each has its own pair of handlers.

@@ -5,10 +5,11 @@
  * picks its grid by comparing the sender's Name with particular buttons, and context-menu items
  * forward to those handlers with the matching button as sender. Row actions read the Nomor cell of
  * the row holding SelectedCells[0], run checks through the Dao classes and, after a change, call a
- * show-data handler to reload that grid. Completion toggling depends on a context menu's Opening
- * handler having first written the menu item's text from the stored status. Handlers with a try
- * block report caught exceptions through MsgHelper.MsgError, except the inner blocks of the
- * Opening handlers, which swallow them.
+ * show-data handler to reload that grid. A context menu's Opening handler writes the completion
+ * item's text from the stored status, or a neutral text when that status cannot be read, and the
+ * click compares the text with the stored status again before saving. Handlers with a try block
+ * report caught exceptions through MsgHelper.MsgError, except the inner blocks of the Opening
+ * handlers, which swallow them.
  */
 using System;
 using System.Windows.Forms;
@@ -594,11 +595,57 @@
             }
         }
 
+        // Captions of the completion menu items. The first two state the status a click will save;
+        // the third is shown while the stored status is unknown and promises no direction.
+        private const string TeksOrderSelesai = "Order Selesai";
+        private const string TeksBatalOrderSelesai = "Batal Order Selesai";
+        private const string TeksUbahStatusSelesai = "Ubah Status Selesai";
+
+        /// <summary>
+        /// Reads the stored status of the order and returns the caption that offers the opposite
+        /// one. A failed lookup throws, so the caller's caption is not replaced.
+        /// </summary>
+        private string GetTeksOrderSelesai(string Nomor)
+        {
+            if (OrderPenjualanDao.GetOrderPenjualanStatusSelesai(Nomor))
+                return TeksBatalOrderSelesai;
+            else
+                return TeksOrderSelesai;
+        }
+
+        /// <summary>
+        /// Saves the status offered by the clicked caption, after reading the stored status again.
+        /// The neutral caption reverses the stored status. "Batal Order Selesai" asks for false and
+        /// any other text asks for true; when the order already has that status, the caption was
+        /// out of date, so a warning is shown and nothing is saved. If the stored status cannot be
+        /// read, the exception reaches the caller before anything is written.
+        /// </summary>
+        private void SimpanStatusSelesai(string Nomor, string TeksMenu)
+        {
+            bool StatusTersimpan = OrderPenjualanDao.GetOrderPenjualanStatusSelesai(Nomor);
+
+            bool StatusSelesai;
+            if (TeksMenu == TeksUbahStatusSelesai)
+                StatusSelesai = !StatusTersimpan;
+            else
+                StatusSelesai = TeksMenu != TeksBatalOrderSelesai;
+
+            if (StatusSelesai == StatusTersimpan)
+            {
+                MsgHelper.MsgWarning("Status order sudah berubah, tidak ada data yang disimpan!!");
+                return;
+            }
+
+            OrderPenjualanDao.SimpanOrderPenjualanStsSelesai(Nomor, StatusSelesai);
+
+            MsgHelper.MsgSave();
+        }
+
         /// <summary>
         /// Each time the menu opens, sets the completion item's text from the stored status: a
         /// finished order offers "Batal Order Selesai", any other order offers "Order Selesai". The
-        /// inner catch swallows errors, so on failure the menu still opens with whatever text it
-        /// had before.
+        /// inner catch swallows errors, so on failure the menu still opens, with the neutral text
+        /// instead of the text of an earlier order.
         /// </summary>
         private void mnStripDiTempat_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -608,15 +655,14 @@
                 {
                         try
                         {
+                            // Written first, so a failure below cannot leave another order's text.
+                            mnOrderSelesaiDiTempat.Text = TeksUbahStatusSelesai;
+
                             int row = dgvDataDiTempat.SelectedCells[0].RowIndex;
                             DataGridViewRow dr = dgvDataDiTempat.Rows[row];
                             var Nomor = dr.Cells[NumberCellDataPenjualan.Nomor].Value.ToString();
 
-                            bool StatusSelesai = OrderPenjualanDao.GetOrderPenjualanStatusSelesai(Nomor);
-                            if (StatusSelesai == true)
-                                mnOrderSelesaiDiTempat.Text = "Batal Order Selesai";
-                            else
-                                mnOrderSelesaiDiTempat.Text = "Order Selesai";
+                            mnOrderSelesaiDiTempat.Text = GetTeksOrderSelesai(Nomor);
 
                             // The merge-note item is enabled only while CheckGabungNota is hidden.
                             MnGabungNotaOrder.Enabled = !CheckGabungNota.Visible;
@@ -637,11 +683,11 @@
         }
 
         /// <summary>
-        /// The menu text written by the Opening handler is the only state this handler uses. "Batal
-        /// Order Selesai" saves false and any other text saves true, so the Opening handler must
-        /// run first for the toggle to match the stored status. Example: an order stored as
-        /// finished shows "Batal Order Selesai"; clicking saves false and the DiTempat grid
-        /// reloads.
+        /// Hands the menu text to SimpanStatusSelesai, which checks it against the stored status
+        /// before saving. Example: an order stored as finished shows "Batal Order Selesai";
+        /// clicking saves false and the DiTempat grid reloads. If the order is no longer finished
+        /// by then, a warning appears, nothing is saved, and the grid reloads to show the current
+        /// status.
         /// </summary>
         private void mnOrderSelesaiDiTempat_Click(object sender, EventArgs e)
         {
@@ -657,15 +703,8 @@
                             var Nomor = dr.Cells[NumberCellDataPenjualan.Nomor].Value.ToString();
 
 
-                            bool StatusSelesai = false;
-                            if (mnOrderSelesaiDiTempat.Text == "Batal Order Selesai")
-                                StatusSelesai = false;
-                            else
-                                StatusSelesai = true;
-
-                            OrderPenjualanDao.SimpanOrderPenjualanStsSelesai(Nomor, StatusSelesai);
-
-                            MsgHelper.MsgSave();
+                            // The reload below runs after a save and after a warning alike.
+                            SimpanStatusSelesai(Nomor, mnOrderSelesaiDiTempat.Text);
 
                             btnTampilkanDataDiTempat_Click(btnTampilkanDataDiTempat, new EventArgs());
                         }
@@ -694,16 +733,14 @@
                 {
                         try
                         {
+                            // Written first, so a failure below cannot leave another order's text.
+                            mnOrderSelesaiReservasi.Text = TeksUbahStatusSelesai;
+
                             int row = dgvDataReservasi.SelectedCells[0].RowIndex;
                             DataGridViewRow dr = dgvDataReservasi.Rows[row];
                             var Nomor = dr.Cells[NumberCellDataPenjualan.Nomor].Value.ToString();
 
-
-                            bool StatusSelesai = OrderPenjualanDao.GetOrderPenjualanStatusSelesai(Nomor);
-                            if (StatusSelesai == true)
-                                mnOrderSelesaiReservasi.Text = "Batal Order Selesai";
-                            else
-                                mnOrderSelesaiReservasi.Text = "Order Selesai";
+                            mnOrderSelesaiReservasi.Text = GetTeksOrderSelesai(Nomor);
 
                         }
                         catch (Exception)
@@ -736,15 +773,8 @@
                             var Nomor = dr.Cells[NumberCellDataPenjualan.Nomor].Value.ToString();
 
 
-                            bool StatusSelesai = false;
-                            if (mnOrderSelesaiReservasi.Text == "Batal Order Selesai")
-                                StatusSelesai = false;
-                            else
-                                StatusSelesai = true;
-
-                            OrderPenjualanDao.SimpanOrderPenjualanStsSelesai(Nomor, StatusSelesai);
-
-                            MsgHelper.MsgSave();
+                            // The reload below runs after a save and after a warning alike.
+                            SimpanStatusSelesai(Nomor, mnOrderSelesaiReservasi.Text);
 
                             btnTampilDataReservasi_Click(btnTampilDataReservasi, new EventArgs());
                         }
